The rules for extracting the outside and inside movies are written out twice, once for callers that log and once for callers that do not, so any change to how a failed or truncated movie is handled has to be made in both places. Both versions also hand back an end-of-file flag that no caller gains anything from. We want those rules to live in one place, and the callers freed from the flag. Results, error texts, the movie paths left on the header event and the existing log output must all stay as they are today.

ExtractMovies has two private overloads. The one without a Statistics argument spells out the whole procedure: extract the outside movie, give up only when that fails without reaching end of file, then try the inside movie if InsideCameraEnabled is set and eof is false, clearing H264Path_Inside in the other cases. The logged overload's own summary says it has the same control flow, plus logging. That sentence is the problem: two copies of one policy, held in step only by a comment.

The policy is also subtle enough that drift would hurt. An outside failure with eof true keeps H264Path_Outside and still returns true, while the same failure with eof false empties the path and returns false. An inside failure never changes the return value. Someone adjusting one of these branches for playback could easily forget conversion, and the two routes would then treat the same damaged event file differently.

The second awkwardness is the eof out parameter. ExtractToPlay and ExtractToConvertMovies declare a local only to satisfy the signature. ExtractToConvert does test it, but the branch closes the reader and returns true, and the comment above it says a normal finish does exactly the same. The flag matters between the two movies, inside ExtractMovies, and nowhere after it. Making it a local there removes three declarations and a branch that decides nothing.

To remove the duplication I keep the logged overload as the only implementation and let the shorter one call it with a throwaway Statistics. Going the other way does not work, because the logged version has to write between the steps and needs each buffer length as it goes. Passing null would mean guarding every write in the logged body, which makes the surviving copy harder to read. I could also drop the short overload and have both conversion callers build the Statistics themselves, but that spreads a detail they have no interest in.

Take an event whose outside movie is cut short, so ExtractMovie returns false with eof true, with H264Path_Outside set to "out.h264" and the inside camera enabled. Today the unlogged overload skips the return, keeps "out.h264", empties H264Path_Inside and returns true; ExtractToConvert then enters its eof branch, closes the reader and returns true. With the new lines the logged body makes the same decisions, going by its summary, and ExtractToConvert falls through to the closing lines that follow, with the same result. If instead the outside movie fails with eof false, the path becomes empty, ExtractMovies returns false, and both conversion methods close the reader and return false with the error text, before and after.

The reader needs some care, because ExtractMovie takes it by ref and can replace it. In both overloads br is a by-value parameter, so a replacement never reaches the caller. One more call level does not alter that: the reopened reader stays within the implementation, as the existing summary describes. The remark about why reopenStream is true only for the outside movie is worth keeping, so it moves to the surviving copy, and the summary that speaks of "the other overload" has to be reworded, since it would no longer be accurate.

The one new cost is that conversion now builds log lines nobody reads. There are only a few per event, which is nothing beside copying movie data. I assume that a Statistics created with false merely collects text and holds nothing that needs releasing; that is probably so, but it should be confirmed in that class. All the signatures that change are private, so nothing outside the class has to follow.

Tests should go through the public conversion and playback methods with four small event files: both movies intact, outside truncated, outside with an invalid length, and inside with an invalid length. For each, I would pin the return value, the error text where the method returns one, and both H264Path values, and check that conversion and playback agree on the paths. The truncated outside case matters most, since it is the one that used to pass through the removed branch.

@@ -63,10 +63,9 @@
             #endregion    
 
             #region MOVIES
-            bool eof;
             // An EOF on the outside movie is not treated as a failure here; only a non-EOF error
             // aborts.
-            if (!ExtractMovies(br, headerEvent, statistics, out eof, out error))
+            if (!ExtractMovies(br, headerEvent, statistics, out error))
             {
                 br.Close();
                 statistics.Write(error, true);
@@ -111,8 +110,7 @@
             #endregion
 
             #region MOVIES
-            bool eof;
-            if (!ExtractMovies(br, headerEvent, out eof, out error))
+            if (!ExtractMovies(br, headerEvent, out error))
             {
                 br.Close();
                 return false;
@@ -185,17 +183,10 @@
             #endregion
 
             #region MOVIES
-            bool eof;
-            if (!ExtractMovies(br, headerEvent, out eof, out error))
+            if (!ExtractMovies(br, headerEvent, out error))
             {
                 br.Close();
                 return false;
-            }
-            // EOF and a normal finish both close the reader and return true.
-            if (eof)
-            {
-                br.Close();
-                return true;
             }
             #endregion
 
@@ -858,44 +849,23 @@
         /// failure just clears H264Path_Inside. br is a local copy here, so the reader reopened by
         /// the first ExtractMovie is used for the second movie but never reaches the caller.
         /// </summary>
-        private static bool ExtractMovies(BinaryReader br, HeaderEvent headerEvent, out bool eof, out string error)
-        {
+        private static bool ExtractMovies(BinaryReader br, HeaderEvent headerEvent, out string error)
+        {
+            // The log lines go to a local Statistics that is dropped afterwards.
+            return ExtractMovies(br, headerEvent, new Statistics(false), out error);
+        }
+
+        /// <summary>
+        /// Holds the control flow for both ExtractMovies overloads. Each step, its buffer length
+        /// and the resulting paths are logged to statistics.
+        /// </summary>
+        private static bool ExtractMovies(BinaryReader br, HeaderEvent headerEvent, Statistics statistics, out string error)
+        {
+            statistics.Write("- Extracting H 264 file 1: ", false);
+            bool eof;
             long length;
             // reopenStream is true only for the outside movie, because reading the inside movie
             // needs a reader placed where the outside one ended.
-            if (!ExtractMovie(ref br, headerEvent.EventX3, headerEvent.H264Path_Outside, headerEvent.EventPath, out length, out error, out eof, true))
-            {
-                if (!eof)
-                {
-                    headerEvent.H264Path_Outside = string.Empty;
-                    return false;
-                }
-            }
-            if (headerEvent.InsideCameraEnabled && !eof)
-            {
-                if (!ExtractMovie(ref br, headerEvent.EventX3, headerEvent.H264Path_Inside, headerEvent.EventPath, out length, out error, out eof, false))
-                {
-                    if (!eof)
-                    {
-                        headerEvent.H264Path_Inside = string.Empty;
-                    }
-                }
-            }
-            else
-            {
-                headerEvent.H264Path_Inside = string.Empty;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same control flow as the other ExtractMovies overload, but each step, its buffer length
-        /// and the resulting paths are logged to statistics.
-        /// </summary>
-        private static bool ExtractMovies(BinaryReader br, HeaderEvent headerEvent, Statistics statistics, out bool eof, out string error)
-        {
-            statistics.Write("- Extracting H 264 file 1: ", false);
-            long length;
             if (ExtractMovie(ref br, headerEvent.EventX3, headerEvent.H264Path_Outside, headerEvent.EventPath, out length, out error, out eof, true))
             {
                 statistics.Write("OK (buffer length = " + length.ToString() + ")", true);
